The hover fade claims to work on UI text, but on a Canvas it never reacts. Hover is only detected through collider mouse events, and UI text normally has no collider, so the text stays at the hidden alpha forever. Hover should also be picked up from the UI event system's pointer enter and exit. Keep collider hover working for sprites, and let each way of detecting hover be switched off on its own in the inspector. Existing objects should behave as they do today unless someone changes those settings.

Right now the component keeps one bool, isHovering, which only OnMouseEnter and OnMouseExit set. Update reads that flag every frame and moves the CanvasGroup alpha and the sprite colour's alpha toward visibleAlpha or hiddenAlpha with Mathf.MoveTowards. The doc comment on the mouse handlers already says the catch: Unity only sends these messages when the object has a Collider or Collider2D. The class summary still advertises the component for UI text.

On a Canvas that is exactly what goes wrong. A text element usually has no collider, and OnMouseEnter comes from the physics side, not from the UI raycasting. So isHovering never becomes true, and Awake has already set target.alpha to hiddenAlpha. Take a UI text with the default hiddenAlpha of 0: the pointer moves over it and the target stays 0 every frame, because alpha = isHovering ? visibleAlpha : hiddenAlpha always picks 0. The text is invisible and stays that way. The only workaround today is to add a collider to a UI object and rely on OnMouseEnter, which breaks as soon as the Canvas is in screen-space overlay.

UI elements get hover the normal way, through the EventSystem and IPointerEnterHandler and IPointerExitHandler. I will have the class implement both interfaces, which needs a using for UnityEngine.EventSystems. Those callbacks are probably delivered to a text graphic with raycast target on, as long as the scene has an EventSystem and the Canvas has a GraphicRaycaster. A CanvasGroup at alpha 0 still blocks raycasts by default, so hidden text should still get the enter event. With the change, the same text at hiddenAlpha 0 and the default fadeSpeed 6 gets isPointerOver set on enter. With a frame delta of 0.02 seconds, the first Update moves target.alpha from 0 to 0.12, and the fade reaches 1 after about a sixth of a second, as the existing comment in Update says.

I could have the pointer handlers write the same isHovering flag. That causes trouble when both paths fire for one object, for example a sprite with a collider on a camera that also has a physics raycaster. The exits do not have to come in a matching order, and one path's exit would clear a hover the other path still reports. So I keep two flags, isMouseOver and isPointerOver, and Update asks a small IsHovering property instead of reading a field. The comment in Update that speaks of "the hover flag" must then say flags.

The option is two serialized bools, useColliderHover and usePointerHover, both true by default. I check them inside IsHovering, as (useColliderHover && isMouseOver) || (usePointerHover && isPointerOver), instead of making the event handlers return early. That way the handlers always record the real pointer state. If someone turns an option off and on again at runtime, the fade follows the current pointer position and not a flag frozen from before. If I gated in the handlers, turning a path off while hovered would leave its flag stuck at true or false, depending on timing.

Defaults matter for existing scenes and for the test setup, which adds the component with Add<Opacidadtexto>(go) and expects it to work with no further wiring. With both options true, a sprite that hovered through its collider before still hovers the same way. Nothing in Awake changes: the CanvasGroup lookup, the AddComponent fallback and the initial hidden alpha all stay. The new pointer handlers are public only because the interfaces require it, and nothing else in the public surface changes. If an object has neither a collider nor a raycast graphic, it still just stays hidden, as it does now.

One edge case is an object that gets both events for the same pointer. Both flags go true, and the alpha target is visibleAlpha whichever exit comes first, until the second exit arrives. That is the behaviour I want. Another is turning both options off: IsHovering is then always false, the component fades to hiddenAlpha and stays there, which is a sensible reading of "ignore hover". I do not reset the flags in OnDisable. That would change what happens for current collider users when an object is disabled and re-enabled, and it is not part of this request.

Comments need to stay accurate. The class summary should say that hover comes from collider mouse events or from EventSystem pointer events, and that each can be switched off. The existing doc comment on OnMouseEnter should add that its events count only while useColliderHover is on. The new pointer handlers get a matching comment naming what they need: an EventSystem plus a raycast target graphic, or a physics raycaster for colliders. I also add inspector tooltips on the two bools so designers can see the requirements without reading code.

A test should build a UI object without a collider, call OnPointerEnter with a PointerEventData, step Update and check that the CanvasGroup alpha rises above hiddenAlpha. It should then call OnPointerExit and check that the alpha falls again. A second case turns off usePointerHover through serialization, sends the same enter and expects the alpha to stay at hiddenAlpha. A third case sets both isMouseOver (through OnMouseEnter) and pointer hover, sends only OnMouseExit, and checks that the element still fades in.

@@ -1,20 +1,31 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Fades a UI text or sprite visibility in and out.
 /// Attach to a UI text object, a sprite object, or any mix of both.
 /// When the mouse hovers the object it fades to fully visible; when not hovering it fades out.
 /// If both a UI group and a sprite are assigned, both are faded together.
+/// Hover is detected through collider mouse events (sprites, world objects) and through
+/// EventSystem pointer events (UI graphics on a Canvas); each path can be switched off.
 /// </summary>
-public class Opacidadtexto : MonoBehaviour
+public class Opacidadtexto : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField] private CanvasGroup target;
     [SerializeField] private SpriteRenderer targetSprite;
     [SerializeField] private float hiddenAlpha = 0f;
     [SerializeField] private float fadeSpeed = 6f;
     [SerializeField] private float visibleAlpha = 1f;
+    [Tooltip("React to OnMouseEnter/OnMouseExit, which need a Collider or Collider2D.")]
+    [SerializeField] private bool useColliderHover = true;
+    [Tooltip("React to EventSystem pointer events, which need an EventSystem and a raycast target graphic.")]
+    [SerializeField] private bool usePointerHover = true;
 
-    private bool isHovering;
+    // Tracked separately so leaving through one path does not cancel a hover still reported by the other.
+    private bool isMouseOver;
+    private bool isPointerOver;
+
+    private bool IsHovering => (useColliderHover && isMouseOver) || (usePointerHover && isPointerOver);
 
     private void Awake()
     {
@@ -49,8 +60,8 @@
 
     private void Update()
     {
-        // Only the hover flag is stored; the fade itself happens every frame here.
-        float alpha = isHovering ? visibleAlpha : hiddenAlpha;
+        // Only the hover flags are stored; the fade itself happens every frame here.
+        float alpha = IsHovering ? visibleAlpha : hiddenAlpha;
         if (target != null)
         {
             // MoveTowards gives a linear fade: at speed 6, going from 0 to 1 takes about 1/6
@@ -68,14 +79,30 @@
 
     /// <summary>
     /// Unity only sends these mouse events when the object has a Collider or Collider2D.
+    /// They only count while useColliderHover is on.
     /// </summary>
     private void OnMouseEnter()
     {
-        isHovering = true;
+        isMouseOver = true;
     }
 
     private void OnMouseExit()
     {
-        isHovering = false;
+        isMouseOver = false;
+    }
+
+    /// <summary>
+    /// The EventSystem sends these pointer events to UI graphics with raycast target enabled,
+    /// and to colliders when a physics raycaster is on the camera. They only count while
+    /// usePointerHover is on.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
     }
 }
